An endorsement can be marked as seen but never unmarked. Once someone marks a remark as seen by mistake, the only way back is to set SeenDate and SeenBy to null by hand, and SeenByUserName is easy to forget. Marking as seen also leaves SeenByUserName untouched, so when a different user marks it the transport form can pair the new SeenBy with the previous seer's name. The seen state should be withdrawable, and setting or clearing it should keep the date, the user id and the user name in agreement.

Today the seen state of an endorsement is three loose properties. SeenDate and SeenBy are stored columns, and SeenByUserName is a derived column that a subquery fills when the record is loaded. The only operation on them is MarkAsSeen, which stamps SeenDate with DateTime.Now and sets SeenBy. IsMarkedAsSeen looks at SeenDate alone. Nothing returns a record to the unseen state, so a caller who wants that has to reach into the properties directly.

There is a second, smaller gap in the same spot. MarkAsSeen never touches SeenByUserName, so the in-memory object keeps whatever name was loaded with it. For a record that was unseen when loaded, that is null, which is correct. But if a record seen by user 7, loaded with SeenByUserName "Case officer", is then marked by user 12, ToDTO reports SeenBy 12 next to "Case officer". The handler already fills CreatedByUserName and LastUpdatedByUserName itself when it sets the matching ids, so the object is expected to carry a name that fits its id before it is saved and reloaded.

I want one method that withdraws the mark and clears all three fields together. It should return a bool saying whether the record counted as seen beforehand. The service checks IsMarkedAsSeen before calling MarkAsSeen, so a result the caller can use to skip a needless save or log entry fits that style. The result follows IsMarkedAsSeen, which means it depends on SeenDate alone. SeenBy and SeenByUserName are still cleared in every case. A half-set record, with SeenBy filled but SeenDate null, therefore comes out consistent, yet the method reports false because it was never seen by the class's own definition.

For MarkAsSeen I add an optional seenByUserName parameter rather than a second method, because every existing call passes only the user id and must compile unchanged. If a name is given, it is stored. If none is given and the seer changes, the name is cleared, so it cannot be attributed to someone else. If the same user marks the record again, the loaded name is kept. For the call the service makes today, on a record that is not yet seen, SeenBy is null and differs from the new id, so the name is set to null. That is exactly what the subquery produced for a null SeenBy, so that path behaves as before. The name check has to run before SeenBy is overwritten.

Take the record seen by 7 with name "Case officer". Today there is no call that unmarks it. After the change, MarkAsUnseen returns true, and ToDTO then gives SeenDate null, SeenBy null and SeenByUserName null, while IsMarkedAsSeen is false. A second call returns false and changes nothing. Calling MarkAsSeen(12) on the same record today yields SeenBy 12 with "Case officer". With the change it yields SeenBy 12 with a null name, or with "Case officer 2" if the caller passes that. MarkAsSeen(7) keeps "Case officer".

SeenByUserName is a derived column, so the value set here probably lives only in memory and is never written. After a save and reload, the subquery supplies the real name, and for a cleared SeenBy it finds no row and yields null again. Like MarkAsSeen, MarkAsUnseen only changes this object, and the change persists only once the handler saves it. Whether the archive log should record an "unseen" event like the existing "Endorsement seen" entry is a question for the service and probably for the log entry types, not for this class.

The comments need updating to match. The class header says how the seen mark is set and withdrawn. The IsMarkedAsSeen remark notes that the half-set case is cleaned up by unmarking. The MarkAsSeen summary explains what happens to the name.

Tests should cover the following. Unmarking a seen record clears all three fields and returns true. Unmarking an unseen record returns false. A record with SeenBy set but SeenDate null returns false and ends with SeenBy null. MarkAsSeen with a new user and no name leaves the name null. MarkAsSeen with the same user keeps the loaded name. A passed name wins in both cases. ToDTO after unmarking carries nulls for all seen fields.

@@ -3,7 +3,8 @@
  * attributes. Stored columns keep the creator, last updater and seen-by user ids and times.
  * Derived columns are filled by SQL subqueries that look up user titles and the parent node's
  * type. EndorsementTypes is not mapped, so it stays empty unless code sets it. ToDTO copies the
- * record into its transport form.
+ * record into its transport form. The seen mark is set with MarkAsSeen and withdrawn with
+ * MarkAsUnseen; both keep SeenDate, SeenBy and SeenByUserName in agreement with each other.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common;
@@ -46,6 +47,7 @@
         public List<EndorsementType> EndorsementTypes { get; set; }
         /// <summary>
         /// Depends on SeenDate alone, so setting SeenBy without SeenDate does not count as seen.
+        /// MarkAsUnseen clears SeenBy as well, so such a half-set record is tidied up too.
         /// </summary>
         [Mapping(Field.Ignored)]
         public bool IsMarkedAsSeen
@@ -69,12 +71,38 @@
         /// <summary>
         /// Uses local time at full precision, unlike the handler's audit stamps, which are cut to
         /// whole seconds. It only changes this object, so the change is kept only after it is
-        /// saved.
+        /// saved. A given user name is stored in SeenByUserName; without one the loaded name is
+        /// kept only when the same user marks it again, and cleared otherwise.
         /// </summary>
-        public void MarkAsSeen(int seenBy)
+        public void MarkAsSeen(int seenBy, string seenByUserName = null)
         {
+            if (seenByUserName != null)
+            {
+                this.SeenByUserName = seenByUserName;
+            }
+            else if (this.SeenBy != seenBy)
+            {
+                this.SeenByUserName = null;
+            }
+
             this.SeenDate = DateTime.Now;
             this.SeenBy = seenBy;
+        }
+
+        /// <summary>
+        /// Withdraws the seen mark by clearing SeenDate, SeenBy and SeenByUserName together.
+        /// Returns whether the endorsement counted as seen before the call. Like MarkAsSeen it
+        /// only changes this object, so the change is kept only after it is saved.
+        /// </summary>
+        public bool MarkAsUnseen()
+        {
+            bool wasSeen = this.IsMarkedAsSeen;
+
+            this.SeenDate = null;
+            this.SeenBy = null;
+            this.SeenByUserName = null;
+
+            return wasSeen;
         }
 
         /// <summary>
